Automatic blocking and release messages get repetitive. When a character is blocked at random, the caller who held them last time can be drawn again at once, and Hervé is the likeliest to return because he counts double. The thank-you SMS can also be the same text twice running. Automatic picks should skip the two callers who most recently held that character, and a character should never send the same thank-you twice in a row. The relative odds of the remaining callers stay as they are, explicitly requested blockers are always honoured, and a reset forgets this history.

The automatic block draws from a flat list of voices with UnityEngine.Random.Range over its Count, and nothing about earlier blocks enters that draw. The list is rebuilt on each call, so every pick is independent. The weighting is done by repetition: a voice that is added twice has two chances. That is a deliberate and cheap way to make herve a frequent nuisance, but it also makes him the voice most likely to come straight back after the player has just dealt with him.

A unit that only receives the common voices shows this. Its pool holds herve twice, and sissi, nicolas, milly and tamiya once each, so six entries. If herve held that unit last time, the present draw returns him again with two chances in six. Any of the others has one chance in six of an immediate repeat. For something the player has to resolve by hand, that feels like the same event replayed.

The release side has the same shape. During a mission, Range(0, 4) chooses one of four SMS keys, so a repeat of the previous text has one chance in four. Outside a mission there are only two texts and Range(0, 2), so the same thanks returns half the time. Both problems come from one cause, which is that the profile draws without remembering what it drew, so I treat them as one piece of work.

The class already keeps bloqueurRemember, and the tempting shortcut is to exclude just that value. It is a single slot, though, so it would still allow herve, sissi, herve, sissi. I want the two most recent callers left out, which needs a short ordered list. I keep bloqueurRemember exactly as it is, because it is public and other code probably reads it to know who the last blocker was. The new list sits beside it and stays private.

Another option is to redraw until the result differs. That works, but it consumes an unpredictable number of random values and hides the odds in a loop. Filtering the pool before one draw is easier to reason about: the entries that remain keep their multiplicity, so a voice that counts double still counts double against the others. It also keeps exactly one call to Range per pick, as today.

With the filter, the same common pool behaves like this. If only herve is remembered, both of his entries go and four remain, so sissi, nicolas, milly and tamiya each get one chance in four. If herve and then sissi are remembered, three remain, at one chance in three each. If sissi and nicolas are the recent ones, the pool is herve twice plus milly and tamiya, so herve has two chances in four and his extra weight is intact.

The danger of any filter is an empty list, because indexing it would throw. Five different voices are added whatever the unit is, and the history holds at most two, so at least three different voices always survive. The location and character voices only widen that margin. I would rather state the constraint next to the limit and next to the common voices than write a fallback that cannot run today. Anyone raising the limit to five or more will see why they must not.

The history has to be fed from SetBloqueur with the voice itself, not from the automatic pick. A block that is requested explicitly also puts that caller in front of the player, so it should count as recent. Recording sits right after bloqueurRemember is assigned, past the Desert early return, so a refused block leaves no trace. It only records: an explicit request for a caller who is already recent still goes through, since the exclusion lives solely in the automatic draw.

Explicit requests can name the same voice repeatedly, so the list must not hold duplicates. If it did, herve requested twice would fill both places and push out the caller before him, and the window would shrink to one voice. Removing the voice before appending it moves it to the newest position. With milly then herve stored, another herve leaves milly then herve. A following sissi makes three entries, the oldest goes, and herve then sissi remain.

For the SMS I move the keys out of the two switches into two arrays and let one helper send whichever is chosen. Apart from the [X] replacement in the thanksName case, the switches only map a number to a key to send, so a list says the same thing and lets the last key be filtered out before the draw. One remembered key is enough for both situations: what matters is that the same character does not send the same text twice in succession, and the two arrays share no key. A message sent outside a mission therefore never restricts the next mission message.

The arithmetic is simple here too. On a fresh profile nothing is excluded, so the mission draw is still Range(0, 4) over the keys in their present order. If the last text was thanksHereSoon, three keys remain and each gets one chance in three. Outside a mission, once thanksLiberation has been sent, thanksName is the only choice left, so consecutive releases there alternate. That is the direct consequence of having two texts and refusing repeats, and I think it is preferable to hearing the same line again.

The thanksName text needs its [X] replaced with the name of the played unit, and only that text does. I keep that replacement conditional on the key, so the played unit is read only when that message is actually being sent, as the present case does. The mission branch still sends its SMS first and then sets Scanner_HEV as the objective, in that order. The history is kept per profile, so two different characters can still send the same wording one after the other.

OnRAZ already clears bloqueurRemember before it calls Debloquer(false). The new state belongs in the same place: a restarted game should begin with the full pool and the full choice of texts. Clearing it before the release is safe, because passing false skips the thank-you branch, so nothing writes a message key back afterwards. A release by itself must not clear the callers, since the next block after a release is exactly the moment when the history is needed.

A test should set herve and then sissi on a unit outside the Desert, run the automatic pick many times from that same state, and check that neither appears while the other common voices all do. It should check that an explicit herve is still accepted right after herve, that repeating a voice does not evict the other remembered one, and that a Desert refusal records nothing. For messages, consecutive releases should never give equal keys, the two texts outside a mission should alternate, and OnRAZ should make every caller and text available again.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether one character is held up on Earth by a caller voice or by the bus flag, and
- * releases them. SetBloqueurAuto builds a weighted pool of callers and picks one at random.
- * SetBloqueur records the caller, resets liberationProgress and fires the phone and portrait
- * hooks. Debloquer undoes the block: it brings back the real-world guide, teleports the unit, and
- * can send a thank-you SMS and set an objective. OnRAZ forgets the remembered caller and then
- * releases without any message.
+ * releases them. SetBloqueurAuto builds a weighted pool of callers, leaves out those who held the
+ * character most recently and picks one of the others at random. SetBloqueur records the caller,
+ * resets liberationProgress and fires the phone and portrait hooks. Debloquer undoes the block: it
+ * brings back the real-world guide, teleports the unit, and can send a thank-you SMS (never the
+ * same one twice in a row) and set an objective. OnRAZ forgets the remembered callers and the last
+ * SMS, and then releases without any message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class BlockingProfile
     {
         /// <summary>
+        /// How many recent callers SetBloqueurAuto leaves out. Must stay below five, the number of
+        /// different voices present in every pool.
+        /// </summary>
+        private const int recentBloqueursMax = 2;
+        /// <summary>
+        /// SMS keys Debloquer picks from, during a mission and outside one. Each list needs at
+        /// least two keys, because the last one sent is skipped.
+        /// </summary>
+        private static readonly string[] missionThanksKeys = { "headingToScanners", "thanksHereSoon", "arriveMinutes", "holdOnComing" };
+        private static readonly string[] freeThanksKeys = { "thanksLiberation", "thanksName" };
+
+        /// <summary>
         /// Identity used by Debloquer to look up the matching LyokoGuerrier.
         /// </summary>
         public CharacterBase character;
@@ -33,6 +46,14 @@
         /// Counts as a block in Debloquer even when no caller is set, and is cleared there.
         /// </summary>
         public bool blocageBus;
+        /// <summary>
+        /// Last different callers set on this character, oldest first, at most recentBloqueursMax.
+        /// </summary>
+        private readonly List<VoixAppel> recentBloqueurs = new List<VoixAppel>();
+        /// <summary>
+        /// Key of the last thank-you SMS sent by this character, null if none since the last reset.
+        /// </summary>
+        private string lastThanksKey;
 
         public BlockingProfile(CharacterBase _nm)
         {
@@ -43,8 +64,9 @@
         {
             // Units in the Desert world are never blocked, so nothing is picked.
             if (lg.GetWorld() == WorldType.Desert) { return; }
-            // The pick below is uniform over the entries, so a voice passed to AddMany more than
-            // once is more likely. Herve is added twice, and sissi is added twice in Factory_Real.
+            // The pick below is uniform over the entries left once the recent callers are taken
+            // out, so a voice passed to AddMany more than once is more likely. Herve is added
+            // twice, and sissi is added twice in Factory_Real.
             List<VoixAppel> difficultyBlockers = new List<VoixAppel>();
             if (lg.GetWorld() == WorldType.Factory_Real)
             {
@@ -53,6 +75,8 @@
                 difficultyBlockers.AddMany(VoixAppel.jim);
                 difficultyBlockers.AddMany(VoixAppel.hertz);
             }
+            // Five different voices are added for every unit, so the pool cannot run empty when
+            // the recent callers are taken out.
             difficultyBlockers.AddMany(VoixAppel.herve);
             difficultyBlockers.AddMany(VoixAppel.sissi);
             difficultyBlockers.AddMany(VoixAppel.nicolas);
@@ -76,8 +100,15 @@
                     difficultyBlockers.AddMany(VoixAppel.johnny);
                     break;
             }
+            SetBloqueur(lg, PickBloqueur(difficultyBlockers));
+        }
+
+        private VoixAppel PickBloqueur(List<VoixAppel> pool)
+        {
+            // Every entry of a recent caller goes; the others keep their weight.
+            List<VoixAppel> candidates = pool.Where(v => !recentBloqueurs.Contains(v)).ToList();
             // Range with int bounds excludes the maximum, so the index runs from 0 to Count-1.
-            SetBloqueur(lg, difficultyBlockers[UnityEngine.Random.Range(0, difficultyBlockers.Count)]);
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public bool SetBloqueur(CharacterBase ch, CharacterBase va)
@@ -96,9 +127,21 @@
             // Copied so the blocker can still be read after Debloquer sets blocageSurTerre back to
             // null.
             bloqueurRemember = blocageSurTerre;
+            RememberRecentBloqueur(va);
             ProgramsBridge.telephoneOnBloqueurSet?.Invoke(lg);
             ProgramsBridge.portraitPhoneLocOnLwChangeBlockingStatus?.Invoke(lg);
             return true;
+        }
+
+        private void RememberRecentBloqueur(VoixAppel va)
+        {
+            // Removed first, so a caller set again moves to the newest place instead of taking two.
+            recentBloqueurs.Remove(va);
+            recentBloqueurs.Add(va);
+            if (recentBloqueurs.Count > recentBloqueursMax)
+            {
+                recentBloqueurs.RemoveAt(0);
+            }
         }
 
         public VoixAppel GetBloqueur()
@@ -136,39 +179,16 @@
                 if (_setNotifAndObjective)
                 {
 
-                    // During a mission, Range(0,4) picks one of four SMS (0–3), then the scanner
-                    // becomes the objective. Outside a mission, one of two thanks is sent, and the
-                    // second replaces [X] with the played unit's translated name.
+                    // During a mission, one of the mission SMS is sent, then the scanner becomes
+                    // the objective. Outside a mission, only a thanks is sent.
                     if (MissionManager.started)
                     {
-                        switch (UnityEngine.Random.Range(0, 4))
-                        {
-                            case 0:
-                                IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms("headingToScanners"));
-                                break;
-                            case 1:
-                                IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms("thanksHereSoon"));
-                                break;
-                            case 2:
-                                IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms("arriveMinutes"));
-                                break;
-                            case 3:
-                                IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms("holdOnComing"));
-                                break;
-                        }
+                        SendThanks(missionThanksKeys);
                         lg.SetObjectif(LocationProperty.Scanner_HEV, false);
                     }
                     else
                     {
-                        switch (UnityEngine.Random.Range(0, 2))
-                        {
-                            case 0:
-                                IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms("thanksLiberation"));
-                                break;
-                            case 1:
-                                IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, MSG.GetSms("thanksName").Replace("[X]", IFSCL.RealWorld.RealPlayer.instance.playedUnit.nomTraduit));
-                                break;
-                        }
+                        SendThanks(freeThanksKeys);
                     }
                 }
                 // Fired after the flags are cleared, so listeners see the unit as free.
@@ -176,11 +196,27 @@
             }
         }
 
+        private void SendThanks(string[] keys)
+        {
+            // The last key sent is left out, so with two keys the messages alternate.
+            List<string> candidates = keys.Where(k => k != lastThanksKey).ToList();
+            lastThanksKey = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            string sms = MSG.GetSms(lastThanksKey);
+            // Only this text holds [X], which stands for the played unit's translated name.
+            if (lastThanksKey == "thanksName")
+            {
+                sms = sms.Replace("[X]", IFSCL.RealWorld.RealPlayer.instance.playedUnit.nomTraduit);
+            }
+            IFSCL.UI.RealWorldCanvas.instance.DisplayPhoneSmsNotifier(character, sms);
+        }
+
         public void OnRAZ()
         {
-            // Cleared first. Debloquer(false) then releases any active block with no SMS or
-            // objective.
+            // Cleared first, so the next game starts with every caller and SMS available.
+            // Debloquer(false) then releases any active block with no SMS or objective.
             bloqueurRemember = null;
+            recentBloqueurs.Clear();
+            lastThanksKey = null;
             Debloquer(false);
         }
     }
